A player can be offered a special reward, pay its diamond price and receive nothing, because a reward whose entries give nothing (no entries, missing monster or jewel data, an unsupported type, a count below one) is still drawn, shown as waiting and charged for. Such a reward should be treated as if none were waiting, so it is never offered and never costs diamonds. The draw should not land on one either, and its share of the odds should go to the stage's remaining rewards, so that it cannot displace a good reward already pending. Rewards that give at least one thing keep working as today.

The weakness sits in what counts as a reward. Today GetSpecialRewardInfo returns null for an empty id and otherwise hands back whatever FindById finds, so the only question asked of a pending reward is whether its master row exists. Whether that row gives the player anything is never asked, and the header says that IsHaveReward resolves the id through the same table, so both answers share the gap.

The consequence shows in ReceiveSpecialReward. Its loop falls back to an empty list when RewardList is null, and the comment above it says openly that nothing is given while the price is still charged. The same comment says that unhandled reward types are ignored, so a reward made only of those ends the same way. The monster and jewel lookups prepared just above the loop suggest a third route, an id with no master row, which probably also yields nothing.

Take a pending reward priced at 50 diamonds whose RewardList is null. Under the present lines GetSpecialRewardInfo returns the row, the loop runs zero times, the 50 diamonds are charged, and by the header's account the id is cleared afterwards. The player is 50 diamonds poorer and has no reward left to ask about. With the new lines GetSpecialRewardInfo returns null for that id, so the reward never reaches the loop.

The draw has its own version of the problem. It weighs every entry with a positive rate, and only after picking a winner does it check that the id has a master row. A row that exists but gives nothing passes that check and is written into the preference. Since there is one preference per player, this overwrites an earlier pending reward that may have been perfectly good.

I want one definition of a reward worth offering, used by both the draw and the lookup. FindGivableReward resolves an id and returns the row only if at least one entry gives something; GivesSomething decides that for a single entry. GetSpecialRewardInfo becomes a call to the first, and the draw filters its entries with it before rolling. If each place kept its own check, the two could drift apart and a reward could be drawn that is then never shown.

The obvious alternative is to leave the lookup alone and test the collected monsters, jewels and counts after the loop, failing if they are all empty. That protects the diamonds but still offers the player a dialog for something that can never be taken, and the empty reward would keep sitting in the preference as a valid one. Deciding before the reward is presented is cheaper for the player and easier to reason about.

I also consider refusing a reward as soon as any one of its entries cannot be given. That is stricter than I am comfortable with: a reward mixing gold with a type the loop ignores is accepted today, and a strict rule would make the whole thing disappear. The defect I am after is paying for nothing at all, so one working entry is enough, and partially usable rewards stay available as they are.

GivesSomething reads each entry by its type. A count of zero or less gives nothing, whatever the type. Monsters and jewels need a master row for their id, materials and tickets need a non-empty id, and gold and diamonds need only the positive count. Any other type gives nothing. The material and ticket rule matches AddCount, whose comment says that empty ids and non-positive counts are dropped. I do not look up whether a material or ticket id is known elsewhere; that still has to be checked separately if it matters.

For the draw, suppose a stage lists rates 50, 30 and 20, and the first reward has a master row but no entries. Today the total is 100, and a roll of 20 selects that first entry because 20 is less than 50, so its id is stored. With the filter only the 30 and the 20 remain, the total is 50, and a roll of 20 selects the entry with rate 30. A roll of 35 leaves 5 after the first step and selects the entry with rate 20.

That shifts the odds among the remaining rewards, and I think it is the right reading of the data. The stage's SpecialRewardRate says how often a reward appears, and the list rates only say how it is shared out. Today an entry with an unknown id consumes its share and stores nothing, which quietly lowers the stage rate. Checking only at the moment of storing would protect the pending id but keep that loss.

I build the filtered list before taking the lock. The lock exists for the shared Random, and running master data lookups inside it would hold up other draws for no benefit. The price is that the lookups happen even when the percent roll then fails, which should be small for a stage's list of rewards. If the filtered list is empty the method returns at once, so no roll happens and the stored id is untouched.

With only positive rates in a non-empty list, the total is always positive, so the separate test on it is no longer needed and the weighted walk moves one level out. The final condition also becomes simpler: any id picked has already been resolved, so a non-null rewardId is enough. A failed percent roll still leaves an earlier pending reward alone, exactly as now.

I deliberately do not clear the preference when a stored id turns out to give nothing. A getter that writes would be a surprise, and if the master data is corrected later the same pending id becomes valid again. In the receive loop the null fallback goes away, because a reward from GetSpecialRewardInfo now always has a list. StageService calls RandomSpecialReward with the user stage and the battle model, and that signature is unchanged, as is the type GetSpecialRewardInfo returns.

Tests should pin the lookup first: null for a reward with a null list, an empty list, only unsupported types, only zero counts, or only a monster id with no row, and the row itself once a single gold entry with a positive count is present. A receive attempt on an empty reward should leave the diamonds as they were. For the draw, a stage with rate 100 and one empty reward beside one good one should always store the good one, and a stage with only empty rewards should leave an earlier id in place.

@@ -1,7 +1,8 @@
 /*
  * Draws, stores and redeems one pending special reward per player. RandomSpecialReward rolls
  * against the cleared stage's master data and writes the winning id into a user preference.
- * GetSpecialRewardInfo and IsHaveReward resolve that id through the MasterSpecialReward table.
+ * GetSpecialRewardInfo and IsHaveReward resolve that id through the MasterSpecialReward table. A
+ * reward whose entries give nothing counts as no reward, both there and in the draw.
  * ReceiveSpecialReward checks the price, builds the rewards in memory, writes them between
  * StorageHelper.Begin and Commit, and then clears the id. That preference is the only state the
  * methods share, so a reward stays pending until it is received or removed.
@@ -47,6 +48,16 @@
         {
             return;
         }
+        // Only entries with a positive rate whose reward gives something take part, so an unknown
+        // or empty reward neither wins nor takes a share of the odds. The master data is read
+        // before the lock, which is only there for the random numbers.
+        List<ItemRate> candidates = stage.SpecialRewardList
+            .Where(r => r.Rate > 0 && FindGivableReward(r.Id) != null)
+            .ToList();
+        if (candidates.Count == 0)
+        {
+            return;
+        }
         string rewardId = null;
         lock (random)
         {
@@ -54,29 +65,25 @@
             // 0..29, and a rate of 100 or more always passes.
             if (random.Next(100) < stage.SpecialRewardRate)
             {
-                // Entries with a non-positive rate are left out both here and in the walk below,
-                // so the roll always lands on an entry when total is positive.
-                int total = stage.SpecialRewardList.Where(r => r.Rate > 0).Sum(r => r.Rate);
-                if (total > 0)
+                // The candidates are not empty and have only positive rates, so the total is
+                // positive and the roll always lands on an entry.
+                int total = candidates.Sum(r => r.Rate);
+                // Weighted pick: with rates 50, 30 and 20 the total is 100; a roll of 65 skips
+                // the first entry (leaving 15) and takes the second, since 15 < 30.
+                int roll = random.Next(total);
+                foreach (ItemRate item in candidates)
                 {
-                    // Weighted pick: with rates 50, 30 and 20 the total is 100; a roll of 65 skips
-                    // the first entry (leaving 15) and takes the second, since 15 < 30.
-                    int roll = random.Next(total);
-                    foreach (ItemRate item in stage.SpecialRewardList.Where(r => r.Rate > 0))
+                    if (roll < item.Rate)
                     {
-                        if (roll < item.Rate)
-                        {
-                            rewardId = item.Id;
-                            break;
-                        }
-                        roll -= item.Rate;
+                        rewardId = item.Id;
+                        break;
                     }
+                    roll -= item.Rate;
                 }
             }
         }
-        // Only an id with a master row is stored; a failed roll or an unknown id leaves any
-        // earlier pending reward in place.
-        if (!string.IsNullOrEmpty(rewardId) && CRUDFactory.GetCRUDByModel<MasterSpecialReward>().FindById(rewardId) != null)
+        // A failed rate roll leaves any earlier pending reward in place.
+        if (rewardId != null)
         {
             Preference.SetString(GameDefine.STAGE_SPECIAL_REWARD_ID, rewardId);
         }
@@ -88,13 +95,9 @@
     public MasterSpecialReward GetSpecialRewardInfo()
     {
         string rewardId = Preference.GetString(GameDefine.STAGE_SPECIAL_REWARD_ID, string.Empty);
-        // An empty id, as written by RemoveSpecialReward, means no pending reward.
-        if (string.IsNullOrEmpty(rewardId))
-        {
-            return null;
-        }
-        // A stored id whose master row is gone also yields null.
-        return CRUDFactory.GetCRUDByModel<MasterSpecialReward>().FindById(rewardId);
+        // Null for the empty id written by RemoveSpecialReward, for an id whose master row is gone
+        // and for a reward that gives nothing. The stored id is left alone in every case.
+        return FindGivableReward(rewardId);
     }
 
     public bool IsHaveReward()
@@ -151,9 +154,10 @@
         int diamond = 0;
         CRUD<MasterMonster> monsterCrud = CRUDFactory.GetCRUDByModel<MasterMonster>();
         CRUD<MasterSkillJewel> jewelCrud = CRUDFactory.GetCRUDByModel<MasterSkillJewel>();
-        // With a null list nothing is given, but the price is still charged; reward types not
-        // handled below are ignored.
-        foreach (Reward item in reward.RewardList ?? new List<Reward>())
+        // GetSpecialRewardInfo only returns a reward with at least one entry that gives something,
+        // so the list is not null here and the price is never charged for nothing. Reward types
+        // not handled below are ignored; a type added here belongs in GivesSomething too.
+        foreach (Reward item in reward.RewardList)
         {
             switch (item.RewardType)
             {
@@ -231,6 +235,50 @@
         return result;
     }
 
+    /// <summary>
+    /// The special reward with the given id if at least one of its entries gives something, or null.
+    /// </summary>
+    private static MasterSpecialReward FindGivableReward(string rewardId)
+    {
+        if (string.IsNullOrEmpty(rewardId))
+        {
+            return null;
+        }
+        MasterSpecialReward reward = CRUDFactory.GetCRUDByModel<MasterSpecialReward>().FindById(rewardId);
+        if (reward == null || reward.RewardList == null || !reward.RewardList.Any(r => GivesSomething(r)))
+        {
+            return null;
+        }
+        return reward;
+    }
+
+    /// <summary>
+    /// Whether receiving this entry would give the player anything.
+    /// </summary>
+    private static bool GivesSomething(Reward item)
+    {
+        if (item.Num <= 0)
+        {
+            return false;
+        }
+        switch (item.RewardType)
+        {
+            case RewardTypeEnum.MONSTER:
+                return CRUDFactory.GetCRUDByModel<MasterMonster>().FindById(item.MonsterId) != null;
+            case RewardTypeEnum.JEWEL:
+                return CRUDFactory.GetCRUDByModel<MasterSkillJewel>().FindById(item.JewelId) != null;
+            case RewardTypeEnum.MATERIAL:
+                return !string.IsNullOrEmpty(item.MaterialId);
+            case RewardTypeEnum.TICKET:
+                return !string.IsNullOrEmpty(item.TicketId);
+            case RewardTypeEnum.GOLD:
+            case RewardTypeEnum.DIAMOND:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private static void AddCount(Dictionary<string, int> counts, string id, int num)
     {
         // Empty ids and non-positive counts are dropped. TryGetValue leaves old at 0 for a new id,
